Loading customer type records does more work per record than it needs to. TransferIn compares each child element's name against one known name after another, so elements tested late, such as Sublevel, and elements the class does not know pay for every earlier comparison. It also creates short-lived helper objects for every record just to visit the children. On a long list this repeats for each entry. Make the per-record load cheaper, while keeping the loaded values, the order in which elements are handled, the per-element error logging and the treatment of empty records exactly as they are.

TransferIn is the code that turns one record node into a filled object, so whatever it costs is paid once per record, and its inner part is paid once per child element. That makes it the place in this class where small repeated costs add up. The conversions are necessary work, but the way the code finds out which element it is looking at is not cheap for what it does, and neither is the way it visits the children.

The present loop body is a chain of nine tests, each of the form node.Name.Equals with a literal. The order is FullName, Name, ListID, TimeCreated, TimeModified, EditSequence, IsActive, ParentRef, Sublevel. Every test reads the Name property again, and an element only stops the chain when its own literal comes up. FullName is settled after one comparison, IsActive takes seven, and Sublevel takes nine. An element the class does not recognise also takes nine and then does nothing.

Take a record whose children are ListID, TimeCreated, TimeModified, EditSequence, Name, FullName, IsActive and Sublevel, in that order. Under the present lines the comparisons are 3, 4, 5, 6, 2, 1, 7 and 9, which is 37 comparisons and 37 reads of Name for eight elements. With a switch on the name, the same record reads Name eight times and selects a branch eight times. The fields receive the same values from the same InnerText through the same conversion calls, in the same order.

A switch on a string is the natural tool here. It compares by ordinal value, which is also what string.Equals with one argument does, so matching stays case-sensitive and exact. The literal is spelled Sublevel while the field is fldSubLevel, and I have to keep the element spelling as it stands or that value silently stops loading. With nine cases the C# compiler normally selects by a hash of the string and then confirms the match, so the position of a name in the source no longer decides its cost.

The second cost is the iteration. The loop takes inData.ChildNodes and runs foreach over it. That gives a node list object and an enumerator for each record, and because XmlNodeList enumerates through the non-generic interface, each step also casts the current item back to XmlNode. Starting at FirstChild and following NextSibling visits the same nodes in the same order with neither object. The local workList has no other purpose in these lines, so it can go too.

I considered some alternatives that the code suggests. Reordering the chain to put frequent elements first would help some names at the expense of others, and it still leaves unknown elements paying for all nine tests. A static dictionary from name to delegate would spread the handling over more members and add an indirect call, for nothing the switch does not already give. Stopping as soon as all nine names have been seen is tempting, but a repeated element currently overwrites the earlier value, and an early stop would change that. Postponing the date conversions would move the moment at which a bad value is logged, so I leave them where they are.

Error handling needs care. The try sits inside the loop, so a failing conversion is logged with xcp.Message and the next element still loads. The switch goes inside that same try, and the step to NextSibling belongs to the loop header, outside it, so a failure cannot prevent the advance. If IsActive holds text that xmlToBool rejects by throwing, both versions log one message, leave fldIsActive unassigned by that element, and carry on to a following Sublevel. Each case needs its own break, which leaves only the switch and not the loop.

Comment and text nodes among the children have names like #comment and #text. They match no case, so they are passed over without effect, just as they fall out of the end of the chain now. The childless branch ahead of the loop stays as it is, and a node without children would in any case give a null FirstChild and no iterations. ParentRef still hands the whole node to FullNameListID rather than its text, and the note explaining that moves along with its case. The closing comment of the loop mentions foreach, so it has to be corrected, and the description at the top of the file should say how the children are read.

Nothing callers use changes. CCRQData creates the object with a session and calls NameList(null), and both remain valid with the same results. Whether that particular call passes through TransferIn depends on the base class and still has to be checked, so I would not promise that it gets faster. I also expect a modest gain overall, since parsing the XML and converting dates probably weigh more than name matching. The saving is still real work removed from every record, at no cost in clarity.

A test should pin down behaviour more than speed. I would load a record with all nine elements in an order unlike the source order, and check that each one reaches its field or the base setter. A second record should have an unknown element and a comment between known ones, a malformed IsActive before a valid Sublevel, and a repeated Name, so that skipping, continuing after an error and last value wins are all covered. Any timing comparison belongs in a separate benchmark over many records, not in a pass or fail check.

@@ -1,8 +1,9 @@
 /*
  * Represents one customer type from the accounting host's list and queries those records. Query
  * and PassMinLevel both use MinLevel, version 1.0, and NameList runs a query that returns FullName
- * values. TransferIn clears the object, keeps the raw record node and copies each known child
- * element into its fields, passing FullName and ListID to the base through SetName and SetID.
+ * values. TransferIn clears the object, keeps the raw record node and walks its children once,
+ * switching on each element name to fill the matching field. FullName and ListID are passed to
+ * the base through SetName and SetID.
  */
 using System;
 using System.Xml;
@@ -40,37 +41,49 @@
          } else if (!inData.HasChildNodes) {
             ;
          } else {
-            XmlNodeList workList = inData.ChildNodes;
-            foreach (XmlNode node in workList) {
+            // Following the sibling links directly avoids allocating a node list and an
+            // enumerator for every record.
+            for (XmlNode node = inData.FirstChild; node != null; node = node.NextSibling) {
                // Each element is guarded separately: a conversion error is logged and the
                // remaining elements still load.
                try {
-                  // FullName goes to the base object through SetName, while the Name element only
-                  // fills fldName.
-                  if (node.Name.Equals("FullName")) {
-                     SetName(node.InnerText);
-                  } else if (node.Name.Equals("Name")) {
-                     fldName = node.InnerText;
-                  } else if (node.Name.Equals("ListID")) {
-                     SetID(node.InnerText);
-                  } else if (node.Name.Equals("TimeCreated")) {
-                     fldTimeCreated = xmlToDateTime(node.InnerText);
-                  } else if (node.Name.Equals("TimeModified")) {
-                     fldTimeModified = xmlToDateTime(node.InnerText);
-                  } else if (node.Name.Equals("EditSequence")) {
-                     fldEditSequence = node.InnerText;
-                  } else if (node.Name.Equals("IsActive")) {
-                     fldIsActive = xmlToBool(node.InnerText);
-                  } else if (node.Name.Equals("ParentRef")) {
-                     // ParentRef hands the whole node to FullNameListID instead of its text.
-                     fldParent = new FullNameListID(node);
-                  } else if (node.Name.Equals("Sublevel")) {
-                     fldSubLevel = xmlToInt(node.InnerText);
+                  // The name is read once per element; names without a case are ignored.
+                  switch (node.Name) {
+                     // FullName goes to the base object through SetName, while the Name element
+                     // only fills fldName.
+                     case "FullName":
+                        SetName(node.InnerText);
+                        break;
+                     case "Name":
+                        fldName = node.InnerText;
+                        break;
+                     case "ListID":
+                        SetID(node.InnerText);
+                        break;
+                     case "TimeCreated":
+                        fldTimeCreated = xmlToDateTime(node.InnerText);
+                        break;
+                     case "TimeModified":
+                        fldTimeModified = xmlToDateTime(node.InnerText);
+                        break;
+                     case "EditSequence":
+                        fldEditSequence = node.InnerText;
+                        break;
+                     case "IsActive":
+                        fldIsActive = xmlToBool(node.InnerText);
+                        break;
+                     case "ParentRef":
+                        // ParentRef hands the whole node to FullNameListID instead of its text.
+                        fldParent = new FullNameListID(node);
+                        break;
+                     case "Sublevel":
+                        fldSubLevel = xmlToInt(node.InnerText);
+                        break;
                   }
                } catch (Exception xcp) {
                   DALROTIXInfo.CurrentLogger.logError(xcp.Message);
                }
-            } //-- end foreach node
+            } //-- end for node
          }
       }
 
